GenerateSilhouette takes an onProgress callback, but nothing ever calls it, so a caller who wires up a progress bar sees it sit still until the result or an error arrives. Please make the callback live: it should receive rising values from 0 to 1 as the job moves through its stages, with 1 arriving just before onComplete and never on a job that failed earlier. Coarse, stage-level progress is fine. An exception thrown by onProgress should end the job and reach onError. Results, and callers passing null for onProgress, must be unaffected.

The signature promises something the body does not deliver. The comment above the method describes onProgress as an Action<double> corresponding to (progress) => void, which any caller reads as a callback that will be fed numbers. Yet the task goes from building the geometry to configuring the generator, running it and packing the result without touching that parameter. There is no failure to notice: a caller passes a handler and it simply stays silent.

The work already has natural boundaries. The geometry is built first, then the generator is created and configured, then Generate runs, then its result is reduced to plain objects, and then onComplete is invoked. Each boundary is a point where the code knows for certain that something has finished, so each can carry a truthful value. I settle on five: 0 at the start, 0.05 once the geometry is ready, 0.1 once the generator is configured, 0.95 when Generate returns and 1 when the packed result is ready.

The uneven spacing is deliberate. Generate is a single synchronous call and probably dominates the running time on any mesh worth showing progress for, while wrapping arrays and reading options should be short. Five even steps would put the bar at a quarter and then a half almost immediately, which suggests far more has been done than is true. Giving the generator the span from 0.1 to 0.95 is still an estimate, but it has the right shape. Naming the values as constants together keeps that estimate easy to revise.

The obvious wish is for finer movement while Generate runs. The call here takes only the geometry, and whether the generator has some way to report from inside would have to be checked in that class. I do not want to assume it. A timer that nudges the bar forward between 0.1 and 0.95 would need no help from the generator, but it would be inventing progress, and it would bring a second thread calling into the handler. Stage-level reporting is honest, and the comment on onProgress should say plainly that no value arrives while the generator is running.

The position of the last value matters most. If 1 were sent as soon as Generate returned, a failure during packing would leave a bar at full beside an error. So packing has to be complete before 1 is reported, and onComplete follows directly after. The packing code currently sits inline as a pair case and a single-geometry case with a null fallback, in the middle of the task body. I move it into a private PackResult method, so that the tail of the job reads as run, report, pack, report, and the three outcomes become three returns.

That move must not alter what onComplete receives. The test for the pair stays an object[] of length two, packed in the same order. A lone BufferGeometry is still packed alone, and anything else still yields null. Taking the parameter as object keeps the same runtime type tests whatever static type Generate declares. A null packed result still counts as a finished job and so still reports 1, because onComplete is called in that case today and the progress should agree with it.

A throwing progress handler needs a decision. Today such a handler does no harm because it never runs, so a caller whose handler fails, say by touching a UI control from the pool thread, will now see the job end in onError. I considered swallowing those exceptions, but that would hide a bug in the caller's code. The existing comment near the end of the body says an exception from onComplete is routed to onError, and treating onProgress the same way gives one rule for both callbacks. It is a visible consequence, so the parameter comment states it, and the header no longer leaves progress unmentioned.

Take a valid small mesh with an empty options dictionary and handlers for progress and completion. Under the present lines the progress handler receives nothing and onComplete is called once. Under the new lines the progress handler receives 0, 0.05, 0.1, 0.95 and 1, in that order, and then onComplete is called once with a result packed by the same rules.

Now take the same mesh with sortTriangles set to the string "maybe". Convert.ToBoolean throws a FormatException for that text, and the exception reaches onError. At present the caller sees only the error. With the new lines the handler first receives 0 and 0.05, because the geometry was ready before the options were read, and then onError gets the same FormatException. Neither 0.1 nor 1 is ever sent, so the last value also hints at how far the job got.

Passing null for onProgress has to remain harmless, since callers who knew it did nothing may well do that. The null-conditional invoke that onComplete already uses covers it at every report. All reports are made from the task itself, one after another on the same thread, so the values cannot arrive out of order and no locking is needed. A caller with a UI has to marshal them, just as it does for the other callbacks.

A test should collect the values into a list and wait on a signal set from onComplete or onError. It should pin that a successful run starts at 0, strictly rises, ends at 1, and that 1 is recorded before onComplete. A second case should use an option that cannot convert and assert that 1 never appears and onError is called once. A third should throw from onProgress and check that the exception reaches onError and onComplete is not called. I would avoid pinning 0.05, 0.1 and 0.95 exactly, as those are estimates that may be tuned.

@@ -3,7 +3,8 @@
  * index and position arrays are wrapped in a BufferGeometry, and recognised option keys configure
  * a SilhouetteGenerator. The result of Generate is reduced to plain objects holding position and
  * index arrays, which are passed to onComplete. GenerateSilhouette returns at once, callbacks run
- * on the pool thread, and exceptions raised inside the task go to onError.
+ * on the pool thread, and exceptions raised inside the task go to onError. Progress is reported
+ * between the stages of the job, from 0 at the start to 1 just before onComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 {
     public class SilhouetteAsync
     {
+        // Values passed to onProgress, as estimated fractions of the whole job. Generate is a
+        // single call expected to take most of the time, so it is given the widest span.
+        private const double ProgressStarted = 0.0;
+        private const double ProgressGeometryReady = 0.05;
+        private const double ProgressGeneratorReady = 0.1;
+        private const double ProgressGenerated = 0.95;
+        private const double ProgressDone = 1.0;
+
         // options is a Dictionary<string, object> of generator settings.
         // onProgress: Action<double> corresponding to (progress) => void
+        //   Receives rising values from 0 to 1 as the stages finish; no value arrives while the
+        //   generator itself is running. An exception it throws ends the job and goes to onError.
         // onComplete: Action<object> corresponding to (result) => void
         // onError: Action<Exception> corresponding to (error) => void
         public static void GenerateSilhouette(
@@ -29,11 +40,15 @@
             {
                 try
                 {
+                    onProgress?.Invoke(ProgressStarted);
+
                     var geom = new BufferGeometry();
                     // Each index item holds one value and each position holds three, one vertex
                     // per xyz triple.
                     geom.setIndex(new BufferAttribute(index, 1, false), false);
                     geom.setAttribute("position", new BufferAttribute(position, 3, false), false);
+
+                    onProgress?.Invoke(ProgressGeometryReady);
 
                     var generator = new SilhouetteGenerator();
 
@@ -51,23 +66,14 @@
                     if (options.TryGetValue("sortTriangles", out var sortVal))
                         generator.SortTriangles = Convert.ToBoolean(sortVal);
 
+                    onProgress?.Invoke(ProgressGeneratorReady);
+
                     var result = generator.Generate(geom); // [visible, hidden]
+                    onProgress?.Invoke(ProgressGenerated);
 
-                    object packedResult = null;
-                    // A two-element array is packed as a pair in the same order, and a single
-                    // geometry is packed alone; any other result passes null to onComplete.
-                    if (result is object[] arr && arr.Length == 2)
-                    {
-                        packedResult = new object[]
-                        {
-                            ExtractGeometryData(arr[0] as BufferGeometry),
-                            ExtractGeometryData(arr[1] as BufferGeometry)
-                        };
-                    }
-                    else if (result is BufferGeometry single)
-                    {
-                        packedResult = ExtractGeometryData(single);
-                    }
+                    // Packing comes before the last report, so a job that fails here never shows 1.
+                    var packedResult = PackResult(result);
+                    onProgress?.Invoke(ProgressDone);
 
                     // onComplete runs inside the try, so an exception it throws is also routed to
                     // onError.
@@ -78,6 +84,26 @@
                     onError?.Invoke(ex);
                 }
             });
+        }
+
+        // Reduces the generator's result to what onComplete receives. A two-element array is packed
+        // as a pair in the same order, and a single geometry is packed alone; any other result
+        // gives null.
+        private static object PackResult(object result)
+        {
+            if (result is object[] arr && arr.Length == 2)
+            {
+                return new object[]
+                {
+                    ExtractGeometryData(arr[0] as BufferGeometry),
+                    ExtractGeometryData(arr[1] as BufferGeometry)
+                };
+            }
+
+            if (result is BufferGeometry single)
+                return ExtractGeometryData(single);
+
+            return null;
         }
 
         /// <summary>
